The global inventory loses and splits item counts on their way through the web service. When a new slot is added with a starting amount and registered with the service, the service entry is created as 0. The next session therefore restores that item as empty. Restoring also always creates a fresh slot for every stored pair, even when the inventory already holds a slot for that item. The item then ends up with two slots that both write to the same service key. Each item should keep one slot, and the service should hold the count that slot actually has.

Two paths move counts between the global inventory and the service group "GlobalInventory". Restoring happens in InitInventory. For each name-count pair in the response, it calls AddInventorySlot with the looked-up item, the parsed count and notifyWebService set to false. Registering happens in AddInventorySlot when notifyWebService is true. That path stores a value under the item's name and raises _ItemSlotAdded once the service answers. After that, HandleItemCountChanged writes every count change back under slot.Item.Name.

The first weakness is in registration. The StoreValue call passes 0.ToString() and ignores startAmount. The local slot does start with startAmount, because Count is assigned before the handler is attached, and the listener is told startAmount too. The service, however, is told 0. Until some later change goes through HandleItemCountChanged, the stored value disagrees with the slot. For example, AddInventorySlot for an "Arrow" item with startAmount 5 leaves a local count of 5 and a stored "0". If the player does nothing more with arrows, the next InitInventory restores the slot with 0. With the fix, the stored value is "5" and the restore gives back 5.

The second weakness is in restoring. The GetGroupValues callback arrives asynchronously, and the inventory is in use as the player character's inventory from the moment it is created. A slot for an item can therefore already exist by the time the stored pairs come back. Probably the base Inventory creates one when something is picked up, but that still has to be checked. The restore loop never looks at _Items before adding, so it appends a second slot. Take a local "Arrow" slot at 3 and a stored pair ("Arrow", "7"). Today that produces two slots, one at 3 and one at 7. Both carry the handler, and whichever changes last overwrites the single "Arrow" key in the service. After the change, the existing slot is found and its Count becomes 7. No second slot appears.

To find the slot I want a small lookup over _Items that matches on the item's name. The service keys its entries by slot.Item.Name, and the restore works from pair.Key, so the name is the identity both sides agree on. Matching on the ItemInfo instance would depend on ItemLibrary.GetItem returning the same object each time. The lookup skips slots whose Item is null. Today a pair whose name the library does not know still gets a slot and does not stop the loop. Matching against such a slot must not throw and leave Initialized false halfway through a restore.

When the slot already exists, I assign Count directly instead of going through AddInventorySlot. That assignment runs HandleItemCountChanged, which writes "7" back under "Arrow". This is a redundant but harmless write of the value the service already holds. Listeners on the inventory's count change probably hear about it as well, which is what a weapon selector watching counts needs. I also considered skipping the pair when a slot exists, but that would throw away the stored count entirely. Adding the two counts would double anything the local change had already written to the service. Letting the stored value win matches what the restore is meant to do.

Edge cases follow from this. A local count set before the response arrives is replaced by the stored one. _ItemSlotAdded is not raised for a merged pair, because no slot is added. int.Parse still runs for every pair and throws on a malformed value exactly as before. Initialized is still set only when the response has at least one pair, so that comment stays accurate.

Outside the two code paths, the file's header comment now has to say that restoring reuses an existing slot and that new slots are registered under their start amount. The comment above the StoreValue call in AddInventorySlot currently says the entry is created with 0 rather than startAmount, so it needs the same correction. The restored-slot comment inside the loop stays with the branch that still adds a slot without notifying the service.

A test should pin down two things. Adding a slot with a start amount of 5 and notification on must store "5" under the item's name. Restoring a response that names an item already in the inventory must leave exactly one slot for it, holding the stored count. It should also check that a pair for an unknown item still restores without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the global inventory in step with the web service's GlobalInventory group. InitInventory
- * restores slots from stored name-count pairs, and every count change on a slot is written back
- * under the item's name. New slots can be registered with the service before the slot-added event
- * is raised.
+ * restores slots from stored name-count pairs, reusing a slot that already exists for an item
+ * instead of adding a second one, and every count change on a slot is written back under the
+ * item's name. New slots can be registered with the service under their start amount before the
+ * slot-added event is raised.
  */
 using Evolution.Components.Character;
 using Evolution.IndianHunter;
@@ -27,9 +28,21 @@
 				{
 					foreach (global::System.Collections.Generic.KeyValuePair<string, string> pair in response.Pairs)
 					{
-						// Restored slots are not announced to the service, since their values came
-						// from it.
-						AddInventorySlot(ItemLibrary.GetItem(pair.Key), int.Parse(pair.Value), notifyWebService: false);
+						int storedCount = int.Parse(pair.Value);
+						InventorySlot existingSlot = FindInventorySlot(pair.Key);
+						if (existingSlot != null)
+						{
+							// A slot for this item was created before the stored values arrived;
+							// the stored count goes into it so the item keeps a single slot and a
+							// single entry in the service.
+							existingSlot.Count = storedCount;
+						}
+						else
+						{
+							// Restored slots are not announced to the service, since their values came
+							// from it.
+							AddInventorySlot(ItemLibrary.GetItem(pair.Key), storedCount, notifyWebService: false);
+						}
 					}
 					Initialized = true;
 				}
@@ -40,6 +53,18 @@
 		{
 			IHWebserviceManager.Instance.StoreValue(slot.Item.Name, count.ToString(), "GlobalInventory", true, null);
 			base.HandleItemCountChanged(slot, count);
+		}
+
+		private InventorySlot FindInventorySlot(string itemName)
+		{
+			foreach (InventorySlot slot in _Items)
+			{
+				if (slot.Item != null && slot.Item.Name == itemName)
+				{
+					return slot;
+				}
+			}
+			return null;
 		}
 
 		protected InventorySlot AddInventorySlot(ItemInfo itemType, int startAmount = 0, bool notifyWebService = true)
@@ -53,9 +78,9 @@
 			inventorySlot.ItemCountChanged += HandleItemCountChanged;
 			if (notifyWebService)
 			{
-				// The service entry is created with 0 rather than startAmount, and listeners hear
-				// of the slot only after the service answers.
-				IHWebserviceManager.Instance.StoreValue(itemType.Name, 0.ToString(), "GlobalInventory", true, delegate
+				// The service entry is created with startAmount, so a slot that starts with items
+				// is restored with them, and listeners hear of the slot only after the service answers.
+				IHWebserviceManager.Instance.StoreValue(itemType.Name, startAmount.ToString(), "GlobalInventory", true, delegate
 				{
 					if (_ItemSlotAdded != null)
 					{
